Asking a reel to stop when it is already in its last few moves makes it spin longer, and its final symbols are written a second time. A late stop request should let the reel finish on the moves it has left, so that stopping never delays the result.

Once past its _stopReels guard, StopReel always sets NumberOfTurns to 4 and clears _setEndTextures, whatever stage the reel has reached. The move handler writes the final symbols when the count is 3 and sets _setEndTextures so that this happens once. A stop request arriving after that point pushes the count back up and reopens the write. The _stopReels guard only catches repeated calls: it does nothing for a first request on a reel that is already running down because the container flag was set through another reel, and OnMouseUp clears it anyway.

Take a reel with 2 moves left and its final symbols written. Today StopReel puts it at 4, so it needs four more moves instead of two, and on the way it passes 3 and calls SetFinalSymbols again, by which time the children have shifted along. With the new check the count stays at 2, _setEndTextures stays true, and the reel stops after two moves. A reel with 30 moves left and no final symbols yet still drops to 4 exactly as now.

I key the check on _setEndTextures rather than only comparing NumberOfTurns with 4. What matters is whether the final symbols are already placed, because they need exactly the remaining moves to land. A bare comparison would also catch a low count whose symbols were never written, and there the reset to 4 is useful because it gives the write a chance to happen. Making _stopReels harder to clear would not help either, since the first late request passes that guard.

The check also requires NumberOfTurns to be above 0, so a call on a reel that has finished behaves as it does today. The container flag is still set before the early return, so other reels under the same ReelUI begin their countdown as before. A test should pin down a late request at 3, 2 and 1 moves left with the symbols written, expecting an unchanged count and no second write, plus an early request that still gives 4.

@@ -207,6 +207,8 @@
             if (NumberOfTurns == 3 && !_setEndTextures)
             {
                 SetFinalSymbols(WheelId - 1, Up);
+                // From here until the count reaches 0, StopReel leaves NumberOfTurns alone, since
+                // the symbols just written need exactly these moves to land in their rows.
                 _setEndTextures = true;
             }
 
@@ -359,8 +361,10 @@
 
         /// <summary>
         /// The _stopReels guard keeps repeated calls from restarting the four-move countdown.
-        /// ResetStop, ResetSymbols and OnMouseUp clear it. Setting the container flag also starts
-        /// the countdown in every other reel under the same ReelUI.
+        /// ResetStop, ResetSymbols and OnMouseUp clear it. Once the final symbols are written, a
+        /// reel that is still running down keeps the moves it has left, even if the guard is clear.
+        /// Setting the container flag also starts the countdown in every other reel under the same
+        /// ReelUI.
         /// </summary>
         public void StopReel()
         {
@@ -371,6 +375,14 @@
 
             _stopReels = true;
             reelContainer.BeginStoppingReels = true;
+
+            // The final symbols are already on their way, so a new countdown would only delay the
+            // stop and write them a second time.
+            if (_setEndTextures && NumberOfTurns > 0)
+            {
+                return;
+            }
+
             NumberOfTurns = 4;
             _setEndTextures = false;
         }
